The sort panel always comes up with the partners button highlighted, whatever sort the rewards screen is actually showing. The screen already writes the message text from its own view type, so text and highlight can disagree until the player presses a sort button. Code that has no button object in hand cannot put this right. Let callers say which of the four sorts is the current one and have the matching button highlighted, including when they say so before the panel has found its controls. Callers that express no choice should still get partners, and existing calls should keep working.

Awake looks up the four sort buttons and then passes the partners button straight to ButtonSelected. That choice is fixed in the code, so every new panel starts with partners as its selected sort. Nothing consults what the owner of the panel is showing at that moment.

The only route to another highlight is ButtonSelected, and it wants a button object. The button fields are private, so an outside caller realistically has a button only after one has been pressed. The rewards view sets the message text from its own view type and separately hands a button to ButtonSelected, so it knows the current sort well before it has any button to pass. The text can therefore describe price brackets while the highlight sits on partners.

I want a way to name a sort without holding its button. A small public enum, SortOption, with FEATURED, PARTNERS, CATEGORIES and PRICE mirrors the four buttons, and SelectSort takes one of those values. Inside, GetSortButton maps the value to the field and ButtonSelected does the painting as it does now, so there is still one place that decides how a highlight looks. I keep the enum on the panel and do not take the view's own type, because the panel should not have to know which views exist or how they map to sorts.

Another route is to match on the tags that callers attach to the buttons along with their handlers. I decide against it. A tag is an arbitrary object, so matching would depend on equality of whatever the caller passes, and on the handlers having been attached before the selection is requested. A named sort depends on neither. Exposing the four buttons publicly would also work, but it would let callers reach far more than the highlight.

Timing is the case that needs care. If the panel's object is still inactive, Awake has not run and the button fields are null. SelectSort then records the value in initialSort, and Awake highlights whatever that field holds once the lookups are done. Awake is the right moment because all four buttons are assigned by then and the selection needs nothing else. The field begins as PARTNERS, which keeps today's result for anyone who never calls the new method. If several calls arrive early, the last one wins. Once the buttons exist, SelectSort acts immediately and leaves initialSort alone, since only Awake reads it.

Take a caller that asks for PRICE before Awake. Under the present lines there is no such request to make, and Awake passes partnersButton to ButtonSelected, so partners is highlighted. Under the new lines initialSort becomes PRICE, GetSortButton returns priceButton in Awake, and price is the button highlighted. With no call at all, initialSort is PARTNERS, GetSortButton returns partnersButton, and the outcome matches the present one. Asking for CATEGORIES after Awake passes categoriesButton to ButtonSelected at once.

Two details of the Awake call matter. It goes to ButtonSelected directly and not through SelectSort, because a missing button at that point is a broken prefab: it should fail there as it does today, not be quietly recorded as a pending choice that nobody reads again. The GetComponent<BaseButton> step also goes away, since a ScalingButton can be passed where a BaseButton is expected and the gradient is searched for from the button's own children. A value outside the four names falls to partners, the same as the default.

A test should pin down that an untouched panel highlights partners, that each of the four values highlights its own button after Awake, and that a value given while the object is inactive shows up once it is activated, with the later of two early values winning. It should also check that a later ButtonSelected call still moves the highlight, since pressing a button has to override whatever was named before. The rewards view still has to call SelectSort with the sort that fits its view type before players see the difference; that mapping belongs to the view.

@@ -13,6 +13,17 @@
 public class RewardSortByPopsicle : PopSlideItem
 {
 	/// <summary>
+	/// Names the four sort buttons, so that SelectSort can be called without a button object.
+	/// </summary>
+	public enum SortOption
+	{
+		FEATURED,
+		PARTNERS,
+		CATEGORIES,
+		PRICE
+	}
+
+	/// <summary>
 	/// AnimateIn and AnimateOut move between these two; they differ only in y (130 and -130), and
 	/// the visible y equals the closed y that OnClose uses.
 	/// </summary>
@@ -41,6 +52,11 @@
 	private Color[] activeColors;
 
 	private Color[] inactiveColors;
+
+	/// <summary>
+	/// The sort that Awake highlights. SelectSort changes it only while the buttons are missing.
+	/// </summary>
+	private SortOption initialSort = SortOption.PARTNERS;
 
 	private ScalingButton sliderGripButton;
 
@@ -90,8 +106,9 @@
 		this.partnersButton = GameObjectUtils.GetChildGameObjectByName(childGameObjectByName, "NP-PartnerButton").GetComponent<ScalingButton>();
 		this.categoriesButton = GameObjectUtils.GetChildGameObjectByName(childGameObjectByName, "NP-CategoriesButton").GetComponent<ScalingButton>();
 		this.priceButton = GameObjectUtils.GetChildGameObjectByName(childGameObjectByName, "NP-PriceButton").GetComponent<ScalingButton>();
-		// The partners button starts highlighted as the selected sort.
-		this.ButtonSelected(this.partnersButton.GetComponent<BaseButton>());
+		// The partners button starts highlighted, unless SelectSort named another sort before the
+		// buttons were found.
+		this.ButtonSelected(this.GetSortButton(this.initialSort));
 		this.delayClose = false;
 		// Each drag start pushes one ray limit and each drag end pops one, so the stack stays
 		// balanced only if every start is followed by an end.
@@ -118,6 +135,37 @@
 			this.SetButtonGradient(this.priceButton, this.inactiveColors[0], this.inactiveColors[1]);
 			this.SetButtonGradient(this.categoriesButton, this.inactiveColors[0], this.inactiveColors[1]);
 			this.SetButtonGradient(selected, this.activeColors[0], this.activeColors[1]);
+		}
+	}
+
+	/// <summary>
+	/// Highlights the button of the given sort. Before Awake the choice is kept for Awake to apply.
+	/// </summary>
+	public void SelectSort(SortOption sort)
+	{
+		ScalingButton sortButton = this.GetSortButton(sort);
+		if (sortButton != null)
+		{
+			this.ButtonSelected(sortButton);
+		}
+		else
+		{
+			this.initialSort = sort;
+		}
+	}
+
+	private ScalingButton GetSortButton(SortOption sort)
+	{
+		switch (sort)
+		{
+		case SortOption.FEATURED:
+			return this.featuredButton;
+		case SortOption.CATEGORIES:
+			return this.categoriesButton;
+		case SortOption.PRICE:
+			return this.priceButton;
+		default:
+			return this.partnersButton;
 		}
 	}
 
